The form has three rows: the main database, the article database and the supplier database. The tests cover the main row closely, but the other two rows are only partly checked.

- No test writes the supplier row.
- No test checks its middle path field after reading.
- Its UNC button is never pressed.
- OK on the article and supplier folder dialogs is never tested.
- Nothing shows that each checkbox controls only its own row.

A mistake that crosses the rows, or a broken supplier writer, would pass today. These cases should be covered the way the main row is.

The main database row has a test for every action. Open prefills it, the folder dialog fills it on OK, the write button joins its parts, the read button splits them, and the UNC button fills its UNC box. The article and supplier rows get much less. The rest of the form probably repeats the main row's handlers for these rows, so a copy-paste slip is the likely failure. An example is a supplier handler that writes into an article box. At present such a slip would mostly pass the tests.

Here are the gaps as they stand in the tests.

The checkbox test sets both checkboxes together, then clears both together. It therefore cannot tell whether chkArtikel and chkLieferanten each drive their own row or share one handler. After unchecking, it asserts that only the two text boxes are hidden. It makes no check on btnGetArUncPfad or btnGetLiefuncPfad, even though their visibility was asserted a few lines earlier.

The path button test presses OK only on button1. The row buttons btnGetArPfad and btnGetLiefPfad are answered only with Cancel.

The read test feeds `SQLDATENBANKLI=LIEF;D:\lief;\\kasse2\lief`. It asserts "LIEF" and `\\kasse2\lief`, but never checks that txtLiefPfad holds `D:\lief`. A reader that put the middle part in the wrong box would still pass.

The only write test leaves chkLieferanten unchecked. So SQLDATENBANKLI is only ever checked for being absent, never for its content.

I want to close these gaps with new assertions and new facts in the existing style. I will not restructure the harness. Open, Get, Pick and Dispose already do what is needed.

In the checkbox test, I add hidden-state asserts for both UNC buttons after unchecking. Then I check one box at a time. With only chkLieferanten checked, txtArPfad must stay hidden and txtLiefPfad must be visible. Then chkLieferanten goes off and chkArtikel goes on, and the result must be the reverse. I place this after the existing on/off sequence on purpose. There, both rows are known to be hidden, and I do not rely on whatever the form's initial visibility is. Visible is meaningful here because Open shows the form.

In the path test, the Cancel loop leaves both checkboxes checked and each box prefilled with `C:\kasse\psql`. After the loop, I run OK through btnGetArPfad and btnGetLiefPfad. For each, I expect Application.StartupPath in the matching box, the same expectation the test already uses for button1. I clear each box before pressing the button, so a dialog that starts from the box's text cannot make OK look like Cancel. Pick already handles the timer and the single extra form, so it is reused unchanged.

For reading, one assertion is enough: txtLiefPfad must equal `D:\lief`. Today the supplier middle part is unchecked. With the new line, a handler that sends it elsewhere, or skips it, fails.

For writing, I add a separate fact rather than widening the existing one. The existing test deliberately pins down that an unchecked supplier row writes nothing, and I do not want to lose that. The new fact is its mirror. chkLieferanten is checked and chkArtikel stays unchecked. The supplier boxes hold LIEF, `C:\lief` and `\\kasse1\lief`, and the main row uses the same values as before.

The expected lines are:
- "[SQL]"
- "SQLSERVER=KASSE1"
- `SQLDATENBANK=X3000;C:\kasse\psql;\\kasse1\kasse\psql`
- `SQLDATENBANKLI=LIEF;C:\lief;\\kasse1\lief`

There is no SQLDATENBANKAR line, which also pins down the unchecked article row.

The read test shows the supplier entry split into three parts with the UNC last. So I expect the writer to join all three, unlike the article row, which the existing comment describes as having no UNC field. If the form actually writes the supplier row differently, this fact will show it, and that is the point of adding it.

For the UNC button, I add a fact parallel to UncButton_PutsUncNameOfPathIntoTxtUncPfad. It sets txtLiefPfad to Application.StartupPath, presses btnGetLiefuncPfad, and compares txtLiefUncPfad with ShareCollection.PathToUnc of the same path. As in the existing test, this checks wiring, not the mapping. One edge case matters here. PerformClick does nothing when the button cannot be selected, and btnGetLiefuncPfad is hidden until chkLieferanten is checked. So the test must check the box first. Otherwise the assertion would compare against an untouched box and fail for the wrong reason.

The new facts use the same shared IniPath and the same per-test Dispose. The assembly attribute already serialises the tests, so sharing the file stays safe. Nothing changes in Open, Get or the notepad test, and no existing assertion is loosened or removed. Each new statement either adds a case or checks something the current lines leave open.

@@ -86,6 +86,17 @@
             Get<CheckBox>("chkArtikel").Checked = false;
             Get<CheckBox>("chkLieferanten").Checked = false;
             Assert.False(Get<TextBox>("txtArPfad").Visible);
+            Assert.False(Get<TextBox>("txtLiefPfad").Visible);
+            Assert.False(Get<Button>("btnGetArUncPfad").Visible);
+            Assert.False(Get<Button>("btnGetLiefuncPfad").Visible);
+
+            // Each checkbox drives only its own row; both rows are hidden at this point.
+            Get<CheckBox>("chkLieferanten").Checked = true;
+            Assert.False(Get<TextBox>("txtArPfad").Visible);
+            Assert.True(Get<TextBox>("txtLiefPfad").Visible);
+            Get<CheckBox>("chkLieferanten").Checked = false;
+            Get<CheckBox>("chkArtikel").Checked = true;
+            Assert.True(Get<TextBox>("txtArPfad").Visible);
             Assert.False(Get<TextBox>("txtLiefPfad").Visible);
         }
 
@@ -126,6 +137,15 @@
                 Pick(row[0], "Cancel");
                 Assert.Equal(@"C:\kasse\psql", Get<TextBox>(row[1]).Text);
             }
+
+            // OK fills the article and supplier boxes the same way as the main path box; each box
+            // is cleared first so a kept prefill cannot pass for the dialog's folder.
+            foreach (var row in new[] { new[] { "btnGetArPfad", "txtArPfad" }, new[] { "btnGetLiefPfad", "txtLiefPfad" } })
+            {
+                Get<TextBox>(row[1]).Text = "";
+                Pick(row[0], "OK");
+                Assert.Equal(Application.StartupPath, Get<TextBox>(row[1]).Text);
+            }
         }
 
         [Fact]
@@ -151,6 +171,25 @@
             // value. The article row gives ARTIKEL;C:\artikel with no UNC field, and the unchecked
             // supplier row writes no SQLDATENBANKLI line.
             Assert.Equal(new[] { "[SQL]", "SQLSERVER=KASSE1", @"SQLDATENBANK=X3000;C:\kasse\psql;\\kasse1\kasse\psql", @"SQLDATENBANKAR=ARTIKEL;C:\artikel" },
+                File.ReadAllLines(IniPath));
+        }
+
+        [Fact]
+        public void WriteButton_WritesSupplierRowWhenChecked()
+        {
+            Open("[SQL]\n");
+            Get<TextBox>("txtComputername").Text = "KASSE1";
+            Get<TextBox>("txtPfad").Text = @"C:\kasse\psql";
+            Get<TextBox>("txtUncPfad").Text = @"\\kasse1\kasse\psql";
+            Get<CheckBox>("chkLieferanten").Checked = true;
+            Get<TextBox>("txtLiefDatenbank").Text = "LIEF";
+            Get<TextBox>("txtLiefPfad").Text = @"C:\lief";
+            Get<TextBox>("txtLiefUncPfad").Text = @"\\kasse1\lief";
+            Get<Button>("btnWriteParam").PerformClick();
+            // The supplier row is joined like the main row, database, path and UNC path, the way
+            // the read test splits SQLDATENBANKLI; the unchecked article row writes no
+            // SQLDATENBANKAR line.
+            Assert.Equal(new[] { "[SQL]", "SQLSERVER=KASSE1", @"SQLDATENBANK=X3000;C:\kasse\psql;\\kasse1\kasse\psql", @"SQLDATENBANKLI=LIEF;C:\lief;\\kasse1\lief" },
                 File.ReadAllLines(IniPath));
         }
 
@@ -169,6 +208,7 @@
             Assert.Equal("ART", Get<TextBox>("txtDatenbankAr").Text);
             Assert.Equal(@"D:\art", Get<TextBox>("txtArPfad").Text);
             Assert.Equal("LIEF", Get<TextBox>("txtLiefDatenbank").Text);
+            Assert.Equal(@"D:\lief", Get<TextBox>("txtLiefPfad").Text);
             Assert.Equal(@"\\kasse2\lief", Get<TextBox>("txtLiefUncPfad").Text);
         }
 
@@ -181,6 +221,18 @@
             // The expected value comes from the same PathToUnc call, so this checks the wiring
             // between box and button, not the mapping itself.
             Assert.Equal(ShareCollection.PathToUnc(Application.StartupPath), Get<TextBox>("txtUncPfad").Text);
+        }
+
+        [Fact]
+        public void SupplierUncButton_PutsUncNameOfPathIntoTxtLiefUncPfad()
+        {
+            Open("[SQL]\n");
+            // PerformClick does nothing on a hidden button, so the supplier row is shown first.
+            Get<CheckBox>("chkLieferanten").Checked = true;
+            Get<TextBox>("txtLiefPfad").Text = Application.StartupPath;
+            Get<Button>("btnGetLiefuncPfad").PerformClick();
+            // As for the main row, this checks the wiring between box and button, not the mapping.
+            Assert.Equal(ShareCollection.PathToUnc(Application.StartupPath), Get<TextBox>("txtLiefUncPfad").Text);
         }
 
         [Fact]
